How a unit dies is only partly configurable. A prefab can pick its death style, but the rest is fixed in code: a normal death with a death effect loaded still explodes half the time, knockback always gains 2 units, the model tips 90 degrees over half a second to a random side even when thrown the other way, and the explosion effect launches at speed 12. Designers should be able to set these per prefab, including always or never exploding, falling the way the unit is thrown, and using the effect's own launch velocity. Existing prefabs must behave as they do now.

The death style of a unit is chosen in PlayDieAnimaition, and the prefab already has a say in it through DieType, whose Normal flag allows the animation or tween branch. Everything after that choice is a literal in the method bodies. A designer who wants a heavy creature to topple slowly, or a fragile one to burst nearly every time, has nowhere to express that without changing the code for every unit at once.

The most limiting literal is the coin flip. When Normal is set and m_DieAnimBinClass is not null, dieExecutor comes from comparing Random.value with 0.5f, so about half of those deaths explode. With no death bin the next branch gives 0, so dropping the death effect is the way to get a reliable normal death. That ties two separate decisions together: which effect a unit owns, and how often it is used.

I want the odds to be a public field on the component, next to DieType, because that is where a prefab author already looks. NormalDeathChance runs from 0 to 1 and defaults to 0.5. A roll of 0.7 explodes today, since 0.7 is not below 0.5; with the field at 0.8 the same roll gives 0 and the unit takes the animation or tween branch. At the default the comparison is the one the code makes now.

The upper end needs care. Unity's Random.value includes 1, so a plain less-than test with a chance of 1 could still explode once in a very long while. A setting that reads as always should mean always, so I test for a chance of 1 or more before rolling. The lower end needs nothing special, because no roll is below 0, and a chance of 0 therefore always explodes when a bin is loaded.

The second literal is the 2 added to the knockback distance when KnockOff is set. A roll that was zeroed still passes 2 to the death method, and a rolled distance of 3 passes 5. That is a fair default for light units, but it means a KnockOff unit cannot die on the spot in a normal death. DeathKnockbackBonus replaces the 2, and at 0 a zeroed roll really passes 0 while a roll of 3 passes 3.

Both calls in that case repeat the same conditional expression, so I compute the distance once and hand it to whichever death method is picked. Without the KnockOff flag the value stays 0, whatever the bonus says. The explosion path below it keeps using the rolled distance against 0.05, so the bonus does not turn an explosion that had no knockback into one that has it.

The spine model overrides PlayDeathAnimation and calls its parameter delay, not a distance. It is handed the same value as before at the default, but a prefab with a different bonus would pass it a different number. I still have to check what that override does with it before recommending the field for spine units. The base call itself stays compatible, since the argument is a float either way.

In the tween, the duration is the remaining knockback time when knockback applies and 0.5 seconds otherwise. I only make the second case configurable, through TweenDeathTime. Overriding the first would let the model finish tipping while the unit is still sliding, or keep tipping after it has stopped, and the present link between the two is sensible. With the bonus at 0 and a zeroed roll, the tween takes this second case, so the two settings work together naturally.

The angle is the rest rotation plus or minus 90, with the sign picked by Random.Range(0, 2). TweenDeathAngle replaces the 90, so a rest angle of 0 and a setting of 60 ends at 60 or -60. I limit it to 180 in the inspector, because the rotation uses RotateMode.Fast, which takes the short way round, and a larger figure would not turn further in the chosen direction.

The random side is also where the visuals can contradict the physics. If the knockback direction is (1, 0), half of the present deaths rotate to 90, which tips the top of an upright model to the left while the unit slides right. I add TweenFallsWithKnockback, off by default, which picks the side from the x component. For that direction it gives -90 every time, and for (-1, 0) it gives 90.

A straight vertical throw, or a zero knockback velocity, has no horizontal side to prefer. In those cases, and whenever no knockback applies at all, I fall back to the same random choice as today. Keeping a side value of 0 for undecided lets one fallback cover every such case, and the mapping of the roll stays as it is: a 0 gives the positive angle and a 1 the negative one.

The last literal is the 12 that multiplies the knockback direction before ApplyVelocity. ExplosionLaunchSpeed takes its place. I also let a value of 0 or less fall through to ApplyDefaultVelocity, the route already used when the normalized direction has no length. Launching a burst at zero speed along a direction is hardly what anyone means, whereas handing control back to the effect is useful. The second argument, 3, stays as it is; I have no need to vary it here.

I considered a separate settings asset shared between units, or turning each number into a virtual property. The first adds a reference every prefab has to carry, and the second needs a subclass for each variation, while the component already exposes its choices as plain public fields. Prefabs saved without the new values keep the initializers when Unity loads them, so each default has to equal today's literal. The inspector range is not a runtime guard, so a script assigning a negative bonus or tween time is responsible for it.

A test should first pin the defaults: 0.5, 2, 0.5 seconds, 90 degrees, speed 12 and random falling. Then, with a death bin and Normal set, a chance of 1 must never explode and a chance of 0 must always do so. For the tween, knockback to the right and to the left with the option on should end at the negative and positive angle, and a vertical one should still produce both sides over many seeds. A launch speed of 0 should reach ApplyDefaultVelocity even with a valid direction.

@@ -5,7 +5,8 @@
  * icons under containers that move with the model, and to lock rotation or flipping through string
  * keys. Spawn and death methods return promises that resolve when a pooled effect stops, a tween
  * finishes or a wait ends. Init restores the model for reuse, and the death hooks clear effects
- * and change collision layers.
+ * and change collision layers. Public fields tune how a unit dies: how often it explodes, how far
+ * it is thrown, how it tips over and how fast the explosion effect is launched.
  */
 using DG.Tweening;
 using Promises;
@@ -40,6 +41,38 @@
         /// </summary>
         [FieldLabel]
         public DeathFlags DieType;
+        /// <summary>
+        /// Chance from 0 to 1 that a death with the Normal flag and a loaded death bin uses the
+        /// animation or tween; the remaining deaths explode. 0 always explodes and 1 never does.
+        /// Without a death bin a Normal death ignores this value.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float NormalDeathChance = 0.5f;
+        /// <summary>
+        /// Distance added to the rolled knockback of an animation or tween death when KnockOff is
+        /// set. With 0, a roll that gives no knockback adds none on death either.
+        /// </summary>
+        public float DeathKnockbackBonus = 2f;
+        /// <summary>
+        /// Seconds the tween death takes when no knockback applies; with knockback it lasts as
+        /// long as the knockback does.
+        /// </summary>
+        public float TweenDeathTime = 0.5f;
+        /// <summary>
+        /// Degrees the model tips away from its rest angle in the tween death.
+        /// </summary>
+        [Range(0f, 180f)]
+        public float TweenDeathAngle = 90f;
+        /// <summary>
+        /// When true, a tween death with knockback tips the model towards the side it is thrown
+        /// to; otherwise, or when the throw has no horizontal part, the side is random.
+        /// </summary>
+        public bool TweenFallsWithKnockback = false;
+        /// <summary>
+        /// Speed given to the explosion effect along the knockback direction; 0 or less leaves the
+        /// effect on its default velocity.
+        /// </summary>
+        public float ExplosionLaunchSpeed = 12f;
 
         /// <summary>
         /// AimPivot can be replaced through AimTransform; BasePivot always ends up non-null after
@@ -713,12 +746,14 @@
             }
 
             int dieExecutor;
-            // With Normal set and a death bin loaded, the choice is a coin flip between animation
+            // With Normal set and a death bin loaded, NormalDeathChance decides between animation
             // or tween (0) and explosion (1); Normal alone always gives 0, and no Normal flag
             // always gives 1.
             if (playDeathAnimation && m_DieAnimBinClass != null)
             {
-                dieExecutor = Random.value < 0.5f ? 0 : 1;
+                // Random.value can be exactly 1, so a chance of 1 is tested before rolling.
+                bool playNormal = NormalDeathChance >= 1f || Random.value < NormalDeathChance;
+                dieExecutor = playNormal ? 0 : 1;
             }
             else if (playDeathAnimation)
             {
@@ -732,12 +767,13 @@
             switch (dieExecutor)
             {
                 case 0:
-                    // With KnockOff set, 2 is added, so even a zeroed roll still passes distance 2
-                    // to the death method; without the flag it passes 0.
+                    // With KnockOff set, DeathKnockbackBonus is added, so even a zeroed roll still
+                    // passes that distance to the death method; without the flag it passes 0.
+                    float deathKnockOff = enableKnockOff ? (knockOff + DeathKnockbackBonus) : 0f;
                     if (HasModelDeathAnimation)
-                        return PlayDeathAnimation(enableKnockOff ? (knockOff + 2) : 0);
+                        return PlayDeathAnimation(deathKnockOff);
                     else
-                        return PlayTweenDeath(enableKnockOff ? (knockOff + 2) : 0);
+                        return PlayTweenDeath(deathKnockOff);
             }
 
             // Explosion path; knockback effects apply only when the rolled distance is above 0.05.
@@ -769,22 +805,32 @@
             InputCmp input = GetComponent<InputCmp>();
             if (input)
                 input.Stand();
-            // The tween lasts the knockback time when knockback applies, otherwise 0.5 seconds.
+            // The tween lasts the knockback time when knockback applies, otherwise TweenDeathTime
+            // seconds.
             float timer;
+            // 1 tips the model counterclockwise and -1 clockwise; 0 means not decided yet.
+            float fallSide = 0f;
             if (knockOff > 0 && Movement)
             {
                 var dir = Movement.KnockbackVelocity.normalized;
                 Movement.Knockback(dir, knockOff, true);
                 timer = Movement.KnockbackTimeLeft;
+                // Thrown to the right, an upright model has to turn clockwise to fall that way.
+                if (TweenFallsWithKnockback && !Mathf.Approximately(dir.x, 0f))
+                    fallSide = dir.x > 0 ? -1f : 1f;
             }
             else
             {
-                timer = 0.5f;
-            }
-
-            // Random.Range(0, 2) returns 0 or 1, so the model tips 90 degrees one way or the other
-            // from its rest angle, e.g. 0 becomes 90 or -90.
-            var target = new Vector3(0, 0, m_OldModelRotation.eulerAngles.z + (Random.Range(0, 2) == 0 ? 90 : -90));
+                timer = TweenDeathTime;
+            }
+
+            // Random.Range(0, 2) returns 0 or 1, so an undecided side is picked evenly.
+            if (fallSide == 0f)
+                fallSide = Random.Range(0, 2) == 0 ? 1f : -1f;
+
+            // The model tips TweenDeathAngle degrees from its rest angle, e.g. with 90 a rest
+            // angle of 0 becomes 90 or -90.
+            var target = new Vector3(0, 0, m_OldModelRotation.eulerAngles.z + fallSide * TweenDeathAngle);
             ModelObject.transform.DORotate(target, timer, RotateMode.Fast).SetEase(Ease.OutSine).OnComplete(() =>
             {
                 deathPromise.Resolve(true);
@@ -863,11 +909,12 @@
                         {
                             var dir = Movement.KnockbackVelocity.normalized;
                             // A zero knockback velocity normalizes to zero length and fails this
-                            // check, so the effect gets the default velocity instead of 12 units
-                            // along the knockback direction.
-                            if (Mathf.Approximately(dir.sqrMagnitude, 1))
+                            // check, so the effect gets the default velocity instead of
+                            // ExplosionLaunchSpeed along the knockback direction. A launch speed
+                            // of 0 or less asks for the default velocity as well.
+                            if (ExplosionLaunchSpeed > 0f && Mathf.Approximately(dir.sqrMagnitude, 1))
                             {
-                                Vector2 velocity = dir * 12;
+                                Vector2 velocity = dir * ExplosionLaunchSpeed;
                                 aniEffect.ApplyVelocity(velocity, 3);
                             }
                             else
